The terminal service lets callers assign new TerminalSettings at any time, but once its client has been built the assignment has no effect: payments keep going to the old terminal while the property reports the new settings. Assigning settings should take effect from the next operation, and a logger given at construction should keep working, so that switching terminals does not need a new service.

TerminalSettings is a plain auto-property with a public setter, and nothing links it to paymentTerminalClient. The comments on the field and on the PaymentTerminalClient property state the consequence: the client is built on first read and that same instance is returned afterwards. So a caller can assign new settings without any error, read them back, and still be talking to the terminal from the old ones. For a service that moves money, that mismatch between what it reports and what it uses is worth removing.

I let the setter do the work: it stores the value and sets paymentTerminalClient to null, so the lazy property builds a fresh client on its next read. A separate reset method would leave the plain assignment as misleading as it is today. Comparing old and new references and skipping equal ones is tempting, but I drop the client on every assignment. That way a caller who changes the settings object in place can assign it again to apply the change. Editing the object without assigning it still does not reach a client already built, and the header comment says so.

The logger is the part that is easy to lose. The two-argument constructor puts it on the client it builds there and keeps no copy, so a replacement client would silently have none. I therefore keep it in a clientLogger field, and the setter attaches it to the new client straight away, just as that constructor does. During the chained constructor call the field is still null, so the setter stays lazy there and only one client is built. A service without a logger also stays lazy after a later assignment.

Take a service without a logger, created with settings A, that has already processed a payment. After assigning B, the property returns B at present, but the next payment still uses the client built from A; with the new setter the field is null after the assignment, and the next payment builds from B. With a logger L passed at construction, the assignment itself builds the client for B and sets its ClientLogger to L. Code that only constructs the service with settings and calls ProcessPayment, as the application and its tests do, never assigns again and sees no difference.

Some failures move. Assigning null, or settings for which no client can be built, is ignored today once a client exists; now it surfaces at the next operation, or at the assignment itself when a logger is present. An operation already running probably finishes on the client it started with. The old client is simply released, so whether any implementation holds a port or connection open still has to be checked. A test should assign settings of another type after first use and pin down that the next operation follows them, that the logger still receives data, and that assigning before first use works as before.

@@ -3,8 +3,9 @@
  * implementation, creates and initializes it on first use, and forwards payment, reversal and
  * connection-test calls to it unchanged. Construction registers the instance with
  * SilentExceptionHandler, so exceptions reported there are appended to SilentExceptions of the
- * most recently constructed service. The client is cached after first access, so later changes to
- * TerminalSettings do not reach it.
+ * most recently constructed service. The client is cached after first access until TerminalSettings
+ * is assigned again; changes made inside the assigned settings object do not reach a client that
+ * is already built.
  */
 using Velsara.Terminals.Clients.PaymentTerminals;
 using Velsara.Terminals.Interfaces;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Backing field for the lazily built client; null until PaymentTerminalClient is first
-        /// read.
+        /// read, and again after TerminalSettings is assigned.
         /// </summary>
         private IPaymentTerminalClient paymentTerminalClient;
 
         /// <summary>
-        /// Creates and initializes the client on first read and returns that same instance
-        /// afterwards, so every forwarding method shares one client.
+        /// Creates and initializes the client on the first read after TerminalSettings is assigned
+        /// and returns that same instance until the next assignment, so every forwarding method
+        /// shares one client.
         /// </summary>
         private IPaymentTerminalClient PaymentTerminalClient
         {
@@ -48,7 +50,33 @@
         /// </summary>
         public List<Exception> SilentExceptions { get; }
 
-        public ITerminalSettings TerminalSettings { get; set; }
+        /// <summary>
+        /// Logger given at construction, kept for clients built after TerminalSettings is
+        /// replaced; null when none was given.
+        /// </summary>
+        private Action<IPaymentTerminalLogData> clientLogger;
+
+        private ITerminalSettings terminalSettings;
+
+        /// <summary>
+        /// Assigning drops the current client, so the next operation uses one built from the
+        /// assigned settings.
+        /// </summary>
+        public ITerminalSettings TerminalSettings
+        {
+            get { return this.terminalSettings; }
+            set
+            {
+                this.terminalSettings = value;
+                this.paymentTerminalClient = null;
+
+                if (this.clientLogger != null)
+                {
+                    // Builds the new client now, as the constructor taking a logger does.
+                    this.PaymentTerminalClient.ClientLogger = this.clientLogger;
+                }
+            }
+        }
 
         public TerminalService(ITerminalSettings terminalSettings)
         {
@@ -62,6 +90,7 @@
         public TerminalService(ITerminalSettings terminalSettings, Action<IPaymentTerminalLogData> clientLogger)
             : this(terminalSettings)
         {
+            this.clientLogger = clientLogger;
             // Runs after the chained constructor has set TerminalSettings, which the getter needs;
             // reading the property here builds the client now instead of on the first call, so the
             // logger can be attached.
